On the member upgrade screen, the cost label and experience bar can disagree with the members that are highlighted. Deselecting a member before the server has answered for it takes off a cost that was never added. Rebuilding the candidate grid clears the highlights but leaves the old totals. A new price for the target does not reach members already selected. Players decide what to consume from these figures, so cost and experience should always match the members currently selected whose values have arrived. This includes after a rebuild, a price reply or a refresh of the target's panel.

The figures on this screen are kept as running sums. mExp starts at the target's stored Exp, mRmb starts at zero, and each selection adds mCostMoney to one and the candidate's mCostExp to the other. Deselecting subtracts the same two fields. That only works if every subtraction undoes an addition of exactly the same size, and several paths through this code break that.

The first break is in OnGridPress. When a candidate has an mCostRmb below 1, the press turns on the marker, sends a request and returns without touching the totals; UpdateGridCostMsg is meant to add them when the reply comes. The deselect branch, though, looks only at the marker. It never checks mAddPast, so a second press before the reply subtracts a cost that nobody added.

Take a target with Exp 40, a bar target of 100 and an mCostMoney of 100. One candidate worth 60 is already selected and counted, so the screen reads 100 for the cost and 100/100 for the experience. I press a second candidate whose record came from the pool, with both costs at -1, and press it again before its reply. Today the cost drops to 0 and the experience reads 101/100, while the first candidate is still highlighted. Clamping at zero hides a negative cost, but it does not give the missing 100 back.

The second break is the rebuild. ShowMembers ends with every displayed grid going through ShowGridMsg, which turns its marker off and resets its flags, but nothing there touches mRmb or mExp. With two candidates worth 60 each selected, the screen reads 200 and 160/100. After a rebuild nothing is highlighted and the same numbers are still shown. Selecting one of the two again and getting its reply gives 300 and 220/100, where 100 and 100/100 is right. The depot code asks for the right-hand refresh on its own when this panel is open, so this path does not depend on reopening the screen.

The third break is the price. A reply carrying the target's own id stores mCostMoney and returns. Anything already counted keeps the old price, yet deselecting it later subtracts the new one. With two members counted at 100 and a reply of 120, the label stays at 200, and deselecting one gives 80 although the remaining member costs 120. The same mismatch between what was added and what is taken off is behind all three cases.

I could patch each path separately: test mAddPast before subtracting, zero the sums after a rebuild, and rescale when the price changes. That keeps the fragile part, which is a sum whose correctness depends on the whole history of presses and replies. I prefer to stop storing the sums. The cost and the experience follow entirely from the target's stored experience, the shared price and the set of selected candidates, so I work them out from those whenever one of them changes.

That needs a dependable place to read the selection from. Going through the grids would mean mapping each grid's index back into sMemberItems, which is safe only while the list keeps the order of the last rebuild. A reply or a left-panel refresh could probably arrive when the list has already changed but the grids have not. The records in mGridDatas are keyed by member id, so they avoid that problem. I therefore put the state on MemberGridData: mSelected says whether the candidate is picked, and mReplied says whether the server has given its values.

RefreshTotals then starts from a zero cost and mBaseExp, and for each record that is both selected and answered it adds mCostMoney and mCostExp. Requiring the answer keeps today's rule that a pending member does not count yet, and it keeps the -1 placeholders out of the sum. I use a separate flag instead of testing mCostRmb again because a reply with a cost of 0 still brings experience, and today such a reply does count. The test for whether to ask the server stays on mCostRmb, so that member is asked about again on a later selection, as now.

OnGridPress becomes the same few steps in both directions. If the marker already matches the requested state it returns, as both branches do today. Otherwise it sets the marker, the component's mFlag and the record's mSelected, sends the request if the member is being selected without a cached cost, and refreshes. For the first example, the second press now leaves 100 and 100/100 in place. Deselecting the remaining candidate gives 0 and 40/100, where the old arithmetic would end on 41.

In UpdateGridCostMsg the search through the member list goes away, because the record already knows whether its member is selected. A reply for a deselected member is only cached; a reply for a selected one triggers a refresh. A repeated reply no longer needs a guard against double counting, since recomputing twice gives the same figure. The target's branch refreshes too, so in the price example the label moves to 240 when the reply lands and to 120 after one deselection.

UpdateLeftUI stores the target's experience in mBaseExp, sets mUpExp as before and refreshes. Until now it always wrote 0 to the cost label, even if candidates were still highlighted. Now they stay in the figures until they are deselected or the grid is rebuilt. When the screen opens, this step may briefly count records from the previous session, so the refresh at the end of ShowMembers matters: by then every record is blank, and GetUse clears both flags on pooled ones. It runs after the loop, so it also covers an empty list.

One side effect needs care. A target reply today only stores a number, which is harmless when the panel is closed. Refreshing writes to the slider's label through GetComponentInChildren, and Unity finds only active objects that way, so on a closed panel it would return null. RefreshTotals therefore returns early when mCenter is not active in the hierarchy. Nothing is lost, because the price and the reply are already stored, and reopening sets the left panel and rebuilds the grid anyway.

With the records holding this state, this class has no further use for mAddPast on the press component, so I stop writing it here. The field itself stays where it is declared. It is probably meaningful only to this screen, but that still has to be checked before anyone removes it. The clamps at zero go as well: with sensible server values a sum over selected members cannot drop below its starting point. The label prefix, the exp/target text and the slider division stay the same, including the behaviour when mUpExp is 0, which I leave as a comment instead of quietly changing it.

Tests should pin the sequences, not single presses. A press and a second press before the reply must leave the totals unchanged, and the late reply must not alter them. A rebuild with two members selected must show a cost of 0 and the target's stored experience. A price reply with two members counted must reprice both. A reply with a cost of 0 and some experience must still count for a selected member. Finally, a target reply on a closed panel must store the price without an exception, and the next opening must show clean figures.

@@ -2,8 +2,9 @@
  * Screen for feeding other members into one target member. Show stores the target id, asks the
  * server for the per-member cost, fills the left panel from the member's current and next level
  * rows, then rebuilds and sorts the right-hand grid of candidates. Selecting grids, one at a time
- * or by quality checkboxes, adds the server-supplied experience and a shared cost into running
- * totals shown on the slider and cost label. The grade-up button sends the target id plus the ids
+ * or by quality checkboxes, marks their cost records; RefreshTotals works the experience and the
+ * shared cost out from the marked records and shows them on the slider and cost label, so no
+ * running total is kept. The grade-up button sends the target id plus the ids
  * of all selected grids. ShowMembers reorders the shared sMemberItems list in place so that grid k
  * shows entry k, and every press and send indexes that list through the grid's mIndex; the mapping
  * holds only until the list changes and the next ShowMembers rebuild.
@@ -16,14 +17,23 @@
 namespace TankUnity
 {
     /// <summary>
-    /// Cached cost per candidate id; an mCostRmb below 1 means no server value has been stored yet,
-    /// which makes OnGridPress ask the server.
+    /// Cached cost and selection per candidate id; an mCostRmb below 1 means no server value has
+    /// been stored yet, which makes OnGridPress ask the server.
     /// </summary>
     public class MemberGridData
     {
         public string mId;
         public int mCostExp;
         public int mCostRmb;
+        /// <summary>
+        /// True while the candidate is selected to be consumed.
+        /// </summary>
+        public bool mSelected;
+        /// <summary>
+        /// True once a server reply has filled the costs; until then a selected candidate is left
+        /// out of the totals.
+        /// </summary>
+        public bool mReplied;
     }
 
     public class MembersMainLevelUI : MonoBehaviour
@@ -62,13 +72,10 @@
         /// Static handle to the live instance, set in Awake and cleared in OnDestroy.
         /// </summary>
         public static MembersMainLevelUI mMainUI = null;
-        //当前消耗的铜钱数和经验数
-        int mRmb;
-        /// <summary>
-        /// Running experience: it starts at the target's stored Exp and grows with each selected
-        /// candidate's mCostExp.
-        /// </summary>
-        int mExp;
+        /// <summary>
+        /// The target's stored Exp, to which RefreshTotals adds the selected candidates' mCostExp.
+        /// </summary>
+        int mBaseExp;
         /// <summary>
         /// Experience target for the slider, taken from a level row in UpdateLeftUI.
         /// </summary>
@@ -163,11 +170,13 @@
         /// <param name="sId">上本次生效的会员ID</param>
         public void UpdateGridCostMsg(string sId, int sCost, int sExp)
         {
-            // A reply for the target itself only sets mCostMoney, the one cost that every later
-            // selection adds; replies for other ids cache that member's experience and cost.
+            // A reply for the target itself sets mCostMoney, the one cost that every selected
+            // member is charged at, so members already selected are repriced; replies for other ids
+            // cache that member's experience and cost.
             if (sId.Equals(mId))//是当前被吞噬会员，刷新exp即可，铜钱数
             {
                 mCostMoney = sCost;
+                RefreshTotals();
                 return;
             }
             // An existing record is reused, otherwise a new one is made; both are then overwritten
@@ -184,41 +193,13 @@
             sData.mId = sId;
             sData.mCostExp = sExp;
             sData.mCostRmb = sCost;
+            sData.mReplied = true;
             mGridDatas[sId] = sData;
 
-            MembersDataPool sPool = MembersDataPool.Pool();
-            List<TCltMemberInfo> sDataList = sPool.sMemberItems;
-            int gridCount = sDataList.Count;
-            // Walks the member list and uses the same index into mGrids, which relies on
-            // ShowMembers having made at least as many grids as list entries.
-            for (int i = 0; i < gridCount; i++)
-            {
-                if (sDataList[i].Id.Equals(sId))//更新
-                {
-                    UIPressedId sUIPressedId = mGrids[i].GetComponent<UIPressedId>();
-                    // This finishes a selection that OnGridPress started for a member with no
-                    // cached cost: the grid is already flagged, and mAddPast stops the totals
-                    // being added twice. The amount added is mCostMoney, not this reply's sCost.
-                    if (sUIPressedId.mFlag && !sUIPressedId.mAddPast)//当前是选中状态
-                    {
-                        mRmb += mCostMoney;
-                        mExp += sData.mCostExp;
-                        sUIPressedId.mAddPast = true;
-
-                        if (mRmbLabel)
-                        {
-                            mRmbLabel.text = "[c1c1c1]" + mRmb;
-                        }
-                        if (mSlider)
-                        {
-                            // mUpExp comes from the next-level attribute row (the top level's
-                            // own row); if it is 0 the slider value becomes infinite or NaN.
-                            mSlider.sliderValue = mExp * 1.0f / mUpExp;
-                            mSlider.GetComponentInChildren<UILabel>().text = mExp + "/" + mUpExp;
-                        }
-                        return;
-                    }
-                }
+            // A member selected before its cost was known starts to count now.
+            if (sData.mSelected)//当前是选中状态
+            {
+                RefreshTotals();
             }
         }
 
@@ -311,21 +292,14 @@
                 mNextAttr_1.text = sPro.m_Des1;
                 mNextAttr_2.text = sPro.m_Des2;
             }
-            // Totals restart from the stored experience, e.g. Exp 40 with a target of 100 shows
-            // 40/100 and a slider at 0.4.
-            mExp = (int)sData.Exp;
+            // With nothing selected, Exp 40 and a target of 100 show 40/100 and a slider at 0.4;
+            // members that are still selected count on top of that.
+            mBaseExp = (int)sData.Exp;
             if (mSlider)
             {
                 mUpExp = (int)sPro.m_LevelUpExp;
-                mSlider.sliderValue = mExp * 1.0f / mUpExp;
-                mSlider.GetComponentInChildren<UILabel>().text = mExp + "/" + mUpExp;
-            }
-            if (mRmbLabel)
-            {
-                mRmbLabel.text = "[c1c1c1]" + 0;
-                // The cost total is reset only when the label exists.
-                mRmb = 0;
-            }
+            }
+            RefreshTotals();
         }
 
         /// <summary>
@@ -468,6 +442,8 @@
                 sData.mId = string.Empty;
                 sData.mCostExp = -1;
                 sData.mCostRmb = -1;
+                sData.mSelected = false;
+                sData.mReplied = false;
                 return sData;
             }
             else
@@ -617,6 +593,9 @@
                 }
                 i++;
             }
+            // Every grid is unselected again and every record is blank, so the totals go back to
+            // the target's own experience and no cost.
+            RefreshTotals();
         }
         int CompareByStd(TCltMemberInfo sStd1, TCltMemberInfo sStd2)
         {
@@ -725,7 +704,6 @@
                 }
                 sPressedId.mIndex = index;
                 sPressedId.onPress = OnGridPress;
-                sPressedId.mAddPast = false;
                 sPressedId.mFlag = false;
                 if (sGridUI)
                 {
@@ -768,67 +746,68 @@
             // ShowMembers.
             sId = sPool.sMemberItems[sIndex].Id;
             sData = mGridDatas[sId] as MemberGridData;
-            if (flag)
-            {
-                if (mGrids[sIndex].mSelect.gameObject.activeSelf)
-                {
-                    return;
-                }
-                // When no cost is cached yet, the grid is marked selected but the totals wait: the
-                // request's reply reaches UpdateGridCostMsg, which adds them.
-                if (sData.mCostRmb < 1)//该会员新的，发消息给服务器索要一次数据
-                {
-                    mGrids[sIndex].mSelect.gameObject.SetActive(true);
-                    mGrids[sIndex].gameObject.GetComponent<UIPressedId>().mFlag = true;
-                    mGrids[sIndex].gameObject.GetComponent<UIPressedId>().mAddPast = false;
-                    MessageObject msg = new MessageObject();
-                    TCM_MEMBER_DEVOUR_VALUE sSend = new TCM_MEMBER_DEVOUR_VALUE();
-                    msg.mCmd = (int)DepotCmd.MEMBER_CONSUME_COST;
-                    msg.mType = (int)MessageType.TYPE_MEMBER;
-                    msg.mObj = sSend;
-                    sSend.Id = sId;
-                    GameManager.SendMessage(SendType.Send_Depot, msg);
-                    return;
-                }
-                mGrids[sIndex].gameObject.GetComponent<UIPressedId>().mAddPast = true;
-                mGrids[sIndex].gameObject.GetComponent<UIPressedId>().mFlag = true;
-                mRmb += mCostMoney;
-                mExp += sData.mCostExp;
-
-                mGrids[sIndex].mSelect.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (!mGrids[sIndex].mSelect.gameObject.activeSelf)
-                {
-                    return;
-                }
-                // Deselecting subtracts the same amounts and clamps at zero, e.g. a cost total of
-                // 100 minus an mCostMoney of 120 gives -20, which becomes 0.
-                mRmb -= mCostMoney;
-                mExp -= sData.mCostExp;
-                mRmb = Mathf.Max(mRmb, 0);
-                mExp = Mathf.Max(mExp, 0);
-                mGrids[sIndex].gameObject.GetComponent<UIPressedId>().mFlag = false;
-                mGrids[sIndex].gameObject.GetComponent<UIPressedId>().mAddPast = false;
-                mRmb = Mathf.Max(mRmb, 0);
-                mGrids[sIndex].mSelect.gameObject.SetActive(false);
+            // Nothing to do when the grid is already in the wanted state.
+            if (mGrids[sIndex].mSelect.gameObject.activeSelf == flag)
+            {
+                return;
+            }
+            mGrids[sIndex].mSelect.gameObject.SetActive(flag);
+            mGrids[sIndex].gameObject.GetComponent<UIPressedId>().mFlag = flag;
+            sData.mSelected = flag;
+
+            // When no cost is cached yet, the member is selected but does not count until the
+            // request's reply reaches UpdateGridCostMsg.
+            if (flag && sData.mCostRmb < 1)//该会员新的，发消息给服务器索要一次数据
+            {
+                MessageObject msg = new MessageObject();
+                TCM_MEMBER_DEVOUR_VALUE sSend = new TCM_MEMBER_DEVOUR_VALUE();
+                msg.mCmd = (int)DepotCmd.MEMBER_CONSUME_COST;
+                msg.mType = (int)MessageType.TYPE_MEMBER;
+                msg.mObj = sSend;
+                sSend.Id = sId;
+                GameManager.SendMessage(SendType.Send_Depot, msg);
+            }
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Works out the cost and experience of the selected members from their records and shows
+        /// them. It reads the records by id, so it does not depend on the order of sMemberItems.
+        /// </summary>
+        void RefreshTotals()
+        {
+            // The slider's label can be found only while it is active; a closed panel is refreshed
+            // by the next Show.
+            if (mCenter && !mCenter.activeInHierarchy)
+            {
+                return;
+            }
+            int sRmb = 0;
+            int sExp = mBaseExp;
+            foreach (MemberGridData sData in mGridDatas.Values)
+            {
+                if (sData.mSelected && sData.mReplied)
+                {
+                    sRmb += mCostMoney;
+                    sExp += sData.mCostExp;
+                }
             }
 
             if (mRmbLabel)
             {
-                mRmbLabel.text = "[c1c1c1]" + mRmb;
+                mRmbLabel.text = "[c1c1c1]" + sRmb;
             }
             if (mSlider)
             {
-                mSlider.sliderValue = mExp * 1.0f / mUpExp;
-                mSlider.GetComponentInChildren<UILabel>().text = mExp + "/" + mUpExp;
-            }
-        }
-
-        /// <summary>
-        /// Cost for each consumed member, taken from the server reply for the target id; every
-        /// selection adds this same amount to mRmb.
+                // If mUpExp is 0 the slider value becomes infinite or NaN.
+                mSlider.sliderValue = sExp * 1.0f / mUpExp;
+                mSlider.GetComponentInChildren<UILabel>().text = sExp + "/" + mUpExp;
+            }
+        }
+
+        /// <summary>
+        /// Cost for each consumed member, taken from the server reply for the target id;
+        /// RefreshTotals charges this same amount for every selected member that counts.
         /// </summary>
         int mCostMoney;
         /// <summary>
